The user-code deletion test only checks that the dropped connection reports AuthorizationDrop. It does not check that the deleted code stays refused, that the manager stays logged in, or that a mask with no entry set drops nobody. These edge cases are untested.

The drop test starts a user connection with code "1111" and a manager connection with the demo code. It then calls DeleteUserCodes with only the first of 32 mask entries set. It waits for the status with Reason 32, whose ByteRet must be 1, and for the OnClosed reason, which must be AuthorizationDrop. The test ends there. A regression where the connection is flagged but stays usable would pass. So would one where the code is not really removed and can still log in, or one where the manager's own session is dropped as well.

The other tests already fix what a closed or refused connection looks like. After Close, Connected is false and a command throws NotLoggedException. A refused code makes Login return 2. I reuse exactly those signals instead of inventing new expectations. After the drop, the user connection should probably be not connected and OpenWicket should throw NotLoggedException. The manager should still be Logged. A fresh Connect("1111") should get 2 from Login. Connect itself asserts that the socket opens, so only the refusal is under test.

The other edge case is a mask with no entry set, passed as new bool[32]. Under the current tests nothing says what happens then. The expected outcome is that the controller still answers with Reason 32, so the status can be awaited, and that no connection closes. I assume the close notice can arrive just after the status, as it probably does in the drop test. So checking reasons right after the status is not enough. I wait up to one second with TryTake and require it to return false, then check that the user is still Logged. I also leave ByteRet for the empty mask unasserted, since nothing in the file pins its value.

Take the first mask with entry 0 set. Today the test passes once AuthorizationDrop arrives. With the new checks it also requires Login("1111") to return 2. For the all-false mask there is no test today. The new test requires the Reason 32 reply, no OnClosed call within a second, and user.Logged still true.

@@ -185,6 +185,27 @@
             // the user with code "1111" then closes with AuthorizationDrop.
             Assert.Equal(1, WaitFor(statuses, s => s.Reason == 32).ByteRet);
             Assert.Equal(SiteConnection.CloseTypes.AuthorizationDrop, WaitFor(reasons, r => true));
+            // The dropped connection is closed for good, the manager stays logged in and the
+            // deleted code is refused at the next login.
+            Assert.False(user.Connected);
+            Assert.Throws<NotLoggedException>(() => user.OpenWicket());
+            Assert.True(manager.Logged);
+            Assert.Equal(2, Connect("1111").Login(false));
+        }
+
+        [Fact]
+        public void AnEmptyDeleteMaskDropsNobody()
+        {
+            var user = Start("1111");
+            var reasons = new BlockingCollection<int>();
+            user.OnClosed = (s, r) => reasons.Add(r);
+            var manager = Start();
+            // No entry of the 32-entry mask is set. The delete is still answered with Reason 32,
+            // and no OnClosed may follow within a second.
+            manager.DeleteUserCodes(new bool[32]);
+            WaitFor(statuses, s => s.Reason == 32);
+            Assert.False(reasons.TryTake(out _, 1000));
+            Assert.True(user.Logged);
         }
 
         [Fact]
